When a character enters last stand, the audio group snapshot is pushed no matter who is watching. A snapshot carries no position, so one character going down in third person changes the mix as if the player had gone down.

The snapshot should apply only while a character is both in last stand and viewed in first person. It should follow the view if that switches partway through last stand, and every push must still be matched by exactly one pop. The positional loop should keep playing for both views. A character seen in third person will no longer trigger the snapshot.

The handler for last-stand changes treats two quite different kinds of sound as one. When the state becomes Falling or LastStand and isActive is false, it pushes LastStandAudioGroupSnapshot on VoxManager and then creates the loop emitter at GameObject.WorldPosition. The emitter belongs to a place in the world, so hearing it from another character is reasonable. The snapshot is pushed by name alone, with no position and no link to the character, so it most likely alters the whole mix for whoever is listening.

The class already knows whether the character is seen in first person, through IsFirstPerson, but the condition that pushes the snapshot never consults it. Take a character with IsFirstPerson false whose state goes to Falling. Under the present lines showEffect is true and isActive is false, so the snapshot is pushed and stays until the state leaves the two effect values. With the new lines isActive becomes true, the wanted snapshot state is true and false, which is false, and nothing is pushed. The loop still starts in both cases.

Adding IsFirstPerson to the existing if would not be enough. The flag is written from outside: LastStandFirstPersonComponent sets it to true and also to false, probably as the first-person view attaches and detaches. That can happen after the state change has been handled. If the view attaches while the character is already down, a check made only at the transition would miss the push. If the view detaches first, a check of the same kind on the way out would skip the pop and leave the snapshot in place. So the decision has to be made again whenever either input changes.

That is why I turn IsFirstPerson from a public field into a property whose setter stores the value and calls UpdateSnapshot. Plain assignments, which is how the other component uses it, compile unchanged. The alternative is polling the flag every frame, which needs an update hook and does work all the time for something that changes rarely. TemplateIgnore stays on the member, so it should remain out of templates. The neighbouring settings such as LastStandLoop are properties with attributes, which suggests the attribute is accepted there too, but that deserves a check in the build.

UpdateSnapshot compares what is wanted, isActive and isFirstPerson together, with what has been applied, held in isSnapshotPushed. If they agree it returns; otherwise it pushes or pops once and records the result. The separate flag is needed because isActive can no longer stand for the snapshot: a third-person character is active with nothing pushed. Setting IsFirstPerson to true twice, or moving from Falling to LastStand, finds both sides equal and does nothing, so pushes and pops stay paired.

A view switch shows the difference best. Say the state goes to Falling with IsFirstPerson false, then IsFirstPerson becomes true, then false, and then the state leaves last stand. The present lines push at the start and pop at the end, whatever the view does. The new lines push when the flag becomes true, pop when it becomes false, and do nothing to the snapshot at the end, because isSnapshotPushed is already false. If the flag stays true to the end, the pop comes with the state change instead.

In the handler I return early when showEffect equals isActive, and otherwise store isActive before anything else, since UpdateSnapshot reads it. The snapshot call still comes before the emitter is created on the way in, and before it is stopped on the way out, so for a character that is in first person throughout, the order of calls is what it is today. The null check on lastStandLoop stays around the stop and dispose calls. One side effect is that if creating the emitter throws, isActive is already true, so a later move from Falling to LastStand does not retry the loop. It also does not push the snapshot a second time, and leaving last stand still pops it, which I prefer.

The setter can run before any last-stand event, even before the component has finished being created. It touches only the private flags, and with isActive false the wanted state is false, so it makes no audio call. The consequence to be open about is that a local player who watches their own character in third person no longer gets the snapshot, because first person is the only sign of the viewer this class has. I state that on the snapshot setting, where whoever fills it in will see it.

A test should count pushes and pops. In third person through a full last stand there should be none, with the loop started and stopped once. In first person there should be one of each, with Falling to LastStand adding nothing. Switching the view on and off in the middle should give a matching push and pop at those moments, and setting the flag while the character is standing should give none.

@@ -1,8 +1,8 @@
 /*
- * Plays audio for last-stand events. While the state is Falling or LastStand, it keeps an audio
- * group snapshot pushed and a looping emitter alive, and removes both when the state leaves those
- * values. It also plays one-shot sounds on revive and death. The isActive flag pairs each snapshot
- * push with one pop across repeated state changes.
+ * Plays audio for last-stand events. While the state is Falling or LastStand, it keeps a looping
+ * emitter alive, and in first person it also keeps an audio group snapshot pushed. It also plays
+ * one-shot sounds on revive and death. The isSnapshotPushed flag pairs each snapshot push with one
+ * pop across repeated changes of the state and of the view.
  */
 using Ixtarex.Engine;
 using Ixtarex.Util;
@@ -18,8 +18,19 @@
     [Component("Game Specific/Character/Enhancements/Last Stand Sound", false)]
     public class LastStandSoundComponent : Component
     {
+        /// <summary>
+        /// Whether the character is viewed in first person. This may change during last stand.
+        /// </summary>
         [TemplateIgnore(true)]
-        public bool IsFirstPerson;
+        public bool IsFirstPerson
+        {
+            get { return isFirstPerson; }
+            set
+            {
+                isFirstPerson = value;
+                UpdateSnapshot();
+            }
+        }
 
         [Sound]
         public string LastStandLoop { get; set; }
@@ -29,9 +40,14 @@
         public string ReviveThirdPerson { get; set; }
         [Sound]
         public string Death { get; set; }
+        /// <summary>
+        /// Applied only while the character is in last stand and viewed in first person
+        /// </summary>
         public string LastStandAudioGroupSnapshot { get; set; }
 
         private bool isActive;
+        private bool isFirstPerson;
+        private bool isSnapshotPushed;
         private LastStandEnhancementComponent lastStand;
         private SoundEmitter lastStandLoop;
 
@@ -52,25 +68,26 @@
             var state = lastStand.State;
             bool showEffect = state == LastStandEnhancementComponent.LastStandState.Falling
                 || state == LastStandEnhancementComponent.LastStandState.LastStand;
-            // The loop starts only on a transition into an effect state, so a change from Falling
+            // Only a transition into or out of an effect state matters, so a change from Falling
             // to LastStand keeps the existing emitter.
-            if (showEffect && !isActive)
+            if (showEffect == isActive)
+                return;
+
+            // This is stored first because UpdateSnapshot reads it.
+            isActive = showEffect;
+            UpdateSnapshot();
+
+            if (isActive)
             {
-                VoxManager.PushGroupSnapshot(LastStandAudioGroupSnapshot);
                 lastStandLoop = World.Audio.CreateEmitter(LastStandLoop, GameObject.WorldPosition);
                 lastStandLoop.PlayVXN("introLoop");
             }
-            else if (!showEffect && isActive && lastStandLoop != null)
+            else if (lastStandLoop != null)
             {
-                VoxManager.PopGroupSnapshot(LastStandAudioGroupSnapshot);
                 lastStandLoop.Stop();
                 lastStandLoop.Dispose();
                 lastStandLoop = null;
             }
-
-            // This is stored after either branch so that the next change is compared with the
-            // current state.
-            isActive = showEffect;
         }
 
         private void OnRevive()
@@ -84,5 +101,21 @@
         {
             World.Audio.PlaySound(Death, GameObject.WorldPosition);
         }
+
+        private void UpdateSnapshot()
+        {
+            // The snapshot has no position, so it is applied only for the character whose view
+            // the player has. The loop emitter is positional and plays for both views.
+            bool wantSnapshot = isActive && isFirstPerson;
+            if (wantSnapshot == isSnapshotPushed)
+                return;
+
+            if (wantSnapshot)
+                VoxManager.PushGroupSnapshot(LastStandAudioGroupSnapshot);
+            else
+                VoxManager.PopGroupSnapshot(LastStandAudioGroupSnapshot);
+
+            isSnapshotPushed = wantSnapshot;
+        }
     }
 }
